The settings popup misbehaves when its values are refreshed while it is already open. GameManager calls UpdatePopup directly. Each call attaches the toggle callbacks again, so one later click saves GameData several times and can restart music several times. Because the callbacks are already attached when the toggles are set, a refresh can also save, restart music or cancel the notification without any user action. A refresh while the popup is hidden leaves callbacks attached even though it is closed.

A refresh should only show the stored values. It should never act as a user change, and each open popup should react exactly once per click.

UpdatePopup does two jobs. It copies MusicEnabled, SoundEnabled and AlertsEnabled from GameData into the three toggles, and then it calls AddListener for OnMusicValueChanged, OnSoundValueChanged and OnAlertsValueChanged. OnEnable calls it after capturing templateLogOutName if that is still null. OnDisable removes the three listeners. The comment in UpdatePopup says the listeners are added after isOn is set so that loading stored values does not trigger saves. That holds only for the first call after an enable.

UpdatePopup is public, and GameManager keeps a reference to the popup and calls SettingsPopupWdn.UpdatePopup() itself. If that happens while the popup is open, the callbacks from OnEnable are still attached. Setting isOn then goes through them. A toggle probably fires onValueChanged only when the value actually differs, and that is exactly the case a refresh exists for. After the values are set, the same three methods are registered a second time, so every later click runs each handler twice.

Here is an example. The popup is open with music on, and GameData.Instance.MusicEnabled is set to false somewhere else before GameManager refreshes the popup. Today, setting MusicCheckBox.isOn to false calls OnMusicValueChanged(false). That call stores the flag, calls Save and calls SoundManager.Instance.PlayMusic(1f), and no user did anything. Then a second copy of each listener is attached. When the user later turns music back on, OnMusicValueChanged(true) runs twice, so there are two saves and two PlayMusic calls. With the new code the refresh only moves the checkmark, and the later click produces one save and one PlayMusic call. The alerts toggle shows the more harmful version of this. A refresh that turns AlertsCheckBox off currently calls GameManager.Instance.CancelNotification() as if the player had asked for it.

A refresh while the popup is disabled has a different fault. UpdatePopup attaches the listeners, and no OnDisable comes afterwards to detach them. They stay attached while the popup is hidden. The next OnEnable calls UpdatePopup and attaches them again, and that produces the same duplicate handlers.

The fix is to separate showing values from listening for changes. I will add two private helpers, AddListeners and RemoveListeners, and a listenersAttached field that records whether the callbacks are registered. Each helper returns early if the state already matches, so neither can register twice or do extra work. UpdatePopup records whether the callbacks were attached, detaches them, sets the three isOn values, and reattaches only if they were attached before. OnEnable calls UpdatePopup and then AddListeners. OnDisable calls RemoveListeners.

The toggle could set its value without notification, which would be neater. I am not sure that call exists on every Unity version this project may target, though. Detaching and reattaching uses only AddListener and RemoveListener, which the file already uses, and it also fixes the stacking, which a silent setter alone would not. I also considered checking isActiveAndEnabled inside UpdatePopup to decide whether to attach. What that property reports during OnEnable is less obvious than a flag the class keeps itself, so I prefer the field.

The edge cases I checked are these. On the first enable the flag is false, so UpdatePopup only sets values and OnEnable attaches the callbacks once. A refresh while open finds the flag true, detaches, sets values and reattaches, which leaves exactly one registration. A refresh while hidden finds the flag false, sets the values and leaves the callbacks off, and the next OnEnable refreshes again and attaches. A disable without an earlier enable, or two disables in a row, is harmless because RemoveListeners returns early. The comment in UpdatePopup has to be rewritten, because values no longer load with the callbacks silenced merely by ordering.

Callers notice two things. A refresh no longer saves GameData, restarts music or cancels notifications, and a refresh on a hidden popup no longer leaves it listening. GameScene obtains the popup through its Popup helper and GameManager calls UpdatePopup with no arguments. Neither depends on those side effects as far as I can tell, and both signatures stay as they are. The handlers themselves are unchanged, including PlayMusic on both on and off and CancelNotification before Save. The privacy and terms links are untouched as well.

A play-mode test should enable the popup, change a flag in GameData, call UpdatePopup, and assert that Save was not called and that the toggle shows the new value. A single click after that should call the handler exactly once. A second test should call UpdatePopup while the popup is disabled, change a toggle, and confirm that GameData stays unchanged until the popup is enabled again.

@@ -19,17 +19,23 @@
 
     private string templateLogOutName;
 
+    // True while the toggle callbacks are registered, so they are never attached twice.
+    private bool listenersAttached;
+
     public void UpdatePopup()
     {
+        // The callbacks are detached while the stored values are loaded, so setting isOn never
+        // triggers saves, even when the popup is refreshed while it is open.
+        bool wasAttached = listenersAttached;
+        RemoveListeners();
+
         MusicCheckBox.isOn = GameData.Instance.MusicEnabled;
         SoundCheckBox.isOn = GameData.Instance.SoundEnabled;
         AlertsCheckBox.isOn = GameData.Instance.AlertsEnabled;
 
-        // Listeners are added after isOn is set, so loading the stored values does not trigger
-        // saves.
-        MusicCheckBox.onValueChanged.AddListener(OnMusicValueChanged);
-        SoundCheckBox.onValueChanged.AddListener(OnSoundValueChanged);
-        AlertsCheckBox.onValueChanged.AddListener(OnAlertsValueChanged);
+        // Reattach only if they were attached before; OnEnable attaches them otherwise.
+        if (wasAttached)
+            AddListeners();
     }
 
     void OnEnable()
@@ -40,13 +46,32 @@
             templateLogOutName = UserName.text;
         }
         UpdatePopup();
+        AddListeners();
     }
 
     void OnDisable()
     {
+        RemoveListeners();
+    }
+
+    private void AddListeners()
+    {
+        if (listenersAttached)
+            return;
+        MusicCheckBox.onValueChanged.AddListener(OnMusicValueChanged);
+        SoundCheckBox.onValueChanged.AddListener(OnSoundValueChanged);
+        AlertsCheckBox.onValueChanged.AddListener(OnAlertsValueChanged);
+        listenersAttached = true;
+    }
+
+    private void RemoveListeners()
+    {
+        if (!listenersAttached)
+            return;
         MusicCheckBox.onValueChanged.RemoveListener(OnMusicValueChanged);
         SoundCheckBox.onValueChanged.RemoveListener(OnSoundValueChanged);
         AlertsCheckBox.onValueChanged.RemoveListener(OnAlertsValueChanged);
+        listenersAttached = false;
     }
 
     private void OnMusicValueChanged(bool newValue)
